Syncing recent items opens a progress dialog that cannot be cancelled. It then parses up to eight recently opened documents on the thread pool and finally runs a similar-document search. On large or slow files this can take a long time. Meanwhile the bar spins indeterminately, and the only way out is to wait. The sync should be stoppable from the dialog while documents are still being collected. A cancelled sync should close the dialog promptly and run no search. The bar should also show how far collection has got. Once the search itself starts, cancelling is no longer offered.

Today the sync state machine opens its dialog with `ShowProgressAsync(Owner, "Synchronising Recent Items...", "Searching for document files...", false, null)`. The third argument is `false`, so the dialog has no cancel button. After that, the only signs of life are the message built from `addedCount` and `maxFiles` and an indeterminate bar. `maxFiles` is `Math.Min(recentCount, 8)`, and each accepted file is parsed with `Task.Run(currentItem.ParseContent)` and awaited in state 1. A handful of big documents therefore keep a modal dialog up for as long as the parses take, followed by the similar search. The user has no way to back out.

MahApps' progress dialog already supports this. With `isCancelable` set to true it shows a button, and `IsCanceled` on the controller becomes true once it is pressed. `SetCancelable` hides the button again, and `SetProgress` makes the bar determinate. All of these sit on the `progress` controller that the state machine already holds in a field. So the feature can live entirely inside the existing state machine, without new states and without touching `SearchSimilarAsync`.

I considered hooking the controller's `Canceled` event. That would mean a handler object that outlives the struct's copies and has to flip a flag the boxed state machine can see. Polling `IsCanceled` at well-defined points is simpler and fits the loop's shape. The parse itself cannot be interrupted, because `ParseContent` takes no token. The earliest useful moment to stop is therefore between files. A new `canceled` field records the decision so it survives the state 1 await like every other field of the machine.

The first check goes at the top of the non-resumed branch of the loop, right before `fileEnumerator.Current` is read. If the button was pressed while the previous file was parsing, or while entries were being skipped, `canceled` is set and the loop breaks. A `break` falls through to `loopEnded = true`, so the `finally` disposes the enumerator and does not close the dialog on its error path. That is what I want: the normal close further down handles it. The resumed pass is untouched. It still takes the saved awaiter and appends `ParsedText`, and the next iteration does the check.

A cancel pressed during the parse of the last Recent entry, or with no Recent entries at all, never reaches that check. So right after `fileEnumerator = null` I read `IsCanceled` once more. Only then does the code choose between the three ways out.

For the cancelled case I reuse the close that the no-text path already has. `closeAfterDelay` is set to true without going through `Task.Delay(1000)`. The existing `if (closeAfterDelay || state == 4)` branch then calls `CloseAsync`, suspending in state 4 if needed, and the method finishes with `SetResult`. A cancel is not an error, so the Task completes normally. `OnSyncRecentItemsClick` just returns, and the pruning loop in the other branch is skipped because no search ran. The status message that currently precedes the choice is now set only when not cancelled. The search and no-text paths still see exactly the same messages in the same order.

In the search branch I call `progress.SetCancelable(false)` before `SearchSimilarAsync` starts. From there a press could no longer stop anything, and a button that does nothing is worse than none. The call still passes the same arguments: three empty strings, the encoded doc name, `reportText`, `true`, `50`, an empty library name and `-1`. So the status text, filtering and result count of a completed sync do not change. A press that lands between the post-loop check and `SetCancelable(false)` is ignored, and the search runs as it does today.

For the bar, I keep `SetIndeterminate()` while the Recent folder is listed, since the count is not known yet. Once `maxFiles` is computed and is above zero, I call `SetProgress(0.0)`. After each parsed file, next to `currentItem = null`, I call `SetProgress((double)addedCount / maxFiles)`. At that point `addedCount` is at least 1 and never exceeds `maxFiles`, because the loop breaks when they are equal before accepting another. So the value stays within the controller's default 0 to 1 range, and there is no division by zero. With `maxFiles` at 0 the bar simply stays indeterminate.

Take 20 Recent entries and a press on cancel while the third accepted file is parsing. Today nothing happens: all eight candidates are parsed, the search runs and the dialog closes after it. With the new code, `maxFiles` is 8 and the bar moves 0.125, then 0.25. The third parse finishes, its text is appended and the bar shows 0.375. On the next iteration `IsCanceled` is true, so `canceled` becomes true and the loop breaks. The search is skipped, `CloseAsync` runs through the state 4 path, and the Task completes normally.

Now take three Recent entries that are all accepted and no cancel. `maxFiles` is 3 and the bar goes 1/3, 2/3, 1.0. The post-loop check finds no cancel, the message is set as today, the button disappears and the search runs with the same arguments. Afterwards the dialog closes in state 5 and matching results are pruned, exactly as before. If some entries are skipped, for example a missing target, an unsupported extension, or a file older than seven days once more than three are taken, the bar simply ends short of full. That is honest, because `maxFiles` is only an upper bound.

Several comments become false and need mending. One says `closeAfterDelay` is set only on the path with no parsed text. The one inside that branch talks only about the one-second delay. The struct summary describes state 4 as closing after the delay. The file header and the `SyncRecentItemsAsync` summary say nothing about cancellation, and the latter should state that a cancelled sync still completes its Task normally, since that is what an awaiting caller observes.

Nothing else in the file needs to change. `SearchSimilarAsync` is also awaited from the index-maintenance code with its own arguments. It does not use this dialog, so its behaviour is unaffected. The other state machines are unrelated.

A test should pin down several things. A cancel observed before the first file produces no parse and no search and closes the dialog. A cancel during a parse keeps that file's text but starts no further parse and no search. A cancel during the parse of the last Recent entry is caught by the post-loop check. An uncancelled run still calls the search with the same arguments, after the button has been hidden. The progress values it should assert are k over `maxFiles` after the k-th parsed file.

@@ -5,7 +5,8 @@
  * MoveNext keeps its resume point in State: -1 while running, a non-negative value while suspended
  * on an await, and -2 once finished, with the pending awaiter parked in a field.
  * SyncRecentItemsAsync gathers text from recently opened documents and feeds it to
- * SearchSimilarAsync. SearchSimilarAsync builds a folder list from the checked libraries, runs the
+ * SearchSimilarAsync; a cancel in its progress dialog stops the collection and skips the search.
+ * SearchSimilarAsync builds a folder list from the checked libraries, runs the
  * search on the thread pool and publishes the results into SearchResults and the view model's
  * result collection under resultItemsLock.
  */
@@ -490,7 +491,8 @@
 		/// <summary>
 		/// State machine behind SyncRecentItemsAsync. State 0 waits on the progress dialog, 1 on
 		/// parsing one file, 2 on the similar search, 3 on the one-second delay, 4 on closing after
-		/// the delay, and 5 on closing after the search.
+		/// the delay or after a cancel, and 5 on closing after the search. The dialog's cancel
+		/// button is honoured between files and hidden once the search starts.
 		/// </summary>
 		[StructLayout(LayoutKind.Auto)]
 		private struct SyncRecentItemsStateMachine : IAsyncStateMachine
@@ -523,6 +525,12 @@
 			/// </summary>
 			private string reportText;
 
+			/// <summary>
+			/// Set once the user's cancel in the progress dialog is noticed while files are still
+			/// being collected; the loop stops, no search runs and the dialog closes.
+			/// </summary>
+			private bool canceled;
+
 			private TaskAwaiter<ProgressDialogController> progressAwaiter;
 
 			/// <summary>
@@ -550,7 +558,9 @@
 							{
 								Owner.HideSidePanel();
 							}
-							dialogAwaiter = DialogManager.ShowProgressAsync(Owner, "Synchronising Recent Items...", "Searching for document files...", false, null).GetAwaiter();
+							// The dialog is cancelable; the button is read between files and
+							// hidden again before the search starts.
+							dialogAwaiter = DialogManager.ShowProgressAsync(Owner, "Synchronising Recent Items...", "Searching for document files...", true, null).GetAwaiter();
 							if (!dialogAwaiter.IsCompleted)
 							{
 								state = (State = 0);
@@ -582,6 +592,14 @@
 						maxFiles = Math.Min(recentCount, 8);
 						addedCount = 0;
 						reportText = string.Empty;
+						canceled = false;
+						// With at least one candidate the bar becomes determinate and starts
+						// empty; it advances one step per parsed file. With none it stays
+						// indeterminate.
+						if (maxFiles > 0)
+						{
+							progress.SetProgress(0.0);
+						}
 						fileEnumerator = recentEntries.GetEnumerator();
 					}
 					bool closeAfterDelay = false;
@@ -605,6 +623,13 @@
 								}
 								else
 								{
+									// A cancel pressed while the previous file was parsed, or while
+									// entries were skipped, stops the loop before the next entry.
+									if (progress.IsCanceled)
+									{
+										canceled = true;
+										break;
+									}
 									FileInfo current = fileEnumerator.Current;
 									// Each Recent entry is read as a shortcut and its target path
 									// is used; a blank target, or one with invalid path
@@ -663,6 +688,9 @@
 									reportText += currentItem.ParsedText;
 								}
 								currentItem = null;
+								// One step of the bar per parsed file; addedCount is at least 1
+								// here and never exceeds maxFiles, so the value stays within 0..1.
+								progress.SetProgress((double)addedCount / maxFiles);
 							}
 							loopEnded = true;
 						}
@@ -683,9 +711,27 @@
 							}
 						}
 						fileEnumerator = null;
-						progress.SetMessage(StringDecoder.GetString(-694674034) + Environment.NewLine);
-						if (!string.IsNullOrWhiteSpace(reportText))
-						{
+						// A cancel pressed during the last parse, or with no entries at all, is
+						// noticed here.
+						if (progress.IsCanceled)
+						{
+							canceled = true;
+						}
+						if (!canceled)
+						{
+							progress.SetMessage(StringDecoder.GetString(-694674034) + Environment.NewLine);
+						}
+						if (canceled)
+						{
+							// A cancelled sync runs no search and skips the one-second delay;
+							// the dialog closes at once through the close below.
+							closeAfterDelay = true;
+						}
+						else if (!string.IsNullOrWhiteSpace(reportText))
+						{
+							// From here on the search cannot be stopped, so the cancel button
+							// is hidden.
+							progress.SetCancelable(false);
 							// With empty fallbackPath and sourcePath, SearchSimilarAsync uses an
 							// empty Query and source name. Because LikeText is non-blank and the
 							// empty name has no "...", it pushes its third status text. An empty
@@ -727,12 +773,13 @@
 						state = (State = -1);
 						awaiter.GetResult();
 					}
-					// closeAfterDelay is set only on the path with no parsed text. The search path
-					// closes in the other branch, which also prunes results.
+					// closeAfterDelay is set on the path with no parsed text, after its delay, and on
+					// a cancelled sync, with no delay. The search path closes in the other branch,
+					// which also prunes results.
 					if (closeAfterDelay || state == 4)
 					{
-						// Closes the dialog after the one-second delay; state 4 resumes here when
-						// the close was still pending.
+						// Closes the dialog after the one-second delay or after a cancel; state 4
+						// resumes here when the close was still pending.
 						if (state != 4)
 						{
 							awaiter = progress.CloseAsync().GetAwaiter();
@@ -1132,7 +1179,8 @@
 		}
 
 		/// <summary>
-		/// Starts SyncRecentItemsStateMachine and returns its Task.
+		/// Starts SyncRecentItemsStateMachine and returns its Task. A sync cancelled from its
+		/// progress dialog completes the Task normally, without a search.
 		/// </summary>
 		[AsyncStateMachine(typeof(SyncRecentItemsStateMachine))]
 		private Task SyncRecentItemsAsync()
